The notice window ignores whatever arguments it is opened with, so no caller can send the player straight to a particular notice. Let the first opening argument optionally be a Notice table id that becomes the selected entry. Missing, non-integer or unknown values should leave the selection as it is.

OnOpen receives an object array and only hands it to the base class, so an argument meant to pick a notice has no effect here. There is a second gap behind that: NoticeData keeps a title, an icon and a content string, and ReadNoticeFromConfig drops the row id once it has looked those up. Even if OnOpen read its arguments, it would have nothing to match a table id against.

I want the argument to be the Notice table id and not a position in the list. A position is simpler to apply, but it shifts whenever rows are added or removed, while an id names one row whatever its place. That means carrying the id on each NoticeData entry, filled in where the other fields are read. The lookup then sets curSel and calls UpdateDisplay, which is probably the same route a click on a title takes, so highlight and text should stay in step.

Take rows with ids 101 and 205, read in that order, with the first one selected. Opening with 205 changes nothing today; with the new lookup it finds index 1, sets curSel to 1 and refreshes the display. Opening with 999 gives an index of -1 and returns early, as does 101, because index 0 is already selected. UIGuide opens this window with no extra argument, so the array is probably null or empty there; I check for both before touching the first element, and a value that is not an int is skipped too.

This relies on the list being filled before OnOpen runs, which is probably the case but still has to be checked; if it is empty, the lookup simply finds nothing. It also has to be confirmed that OpenWindow forwards extra arguments. Tests should pin down a known id, an unknown id, a string argument, and null and empty arrays, with only the first of these moving the selection.

@@ -17,6 +17,8 @@
 	GameObject[] listNoticeName = new GameObject[MaxNoticeNum];
     class NoticeData
     {
+        // Row id in the Notice table.
+        public int id;
         public string title;
         public string overIcon;
         public string content;
@@ -77,6 +79,7 @@
 			int title = Config.Instance.GetColumn<int>(Config.Table.Notice, id, PID.Name, -1);
 			int text = Config.Instance.GetColumn<int>(Config.Table.Notice, id, PID.Text, -1);
 			NoticeData temp = new NoticeData();
+			temp.id=id;
 			temp.title=Config.instance.GetTextById(title);
 			temp.content=Config.instance.GetTextById(text);
 			temp.overIcon=icon;
@@ -138,6 +141,18 @@
 	protected override void OnOpen(object[] args)
 	{
 		base.OnOpen(args);
+		// The optional first argument is the Notice table id of the entry to select.
+		if (args != null && args.Length > 0 && args[0] is int)
+			SelectNotice((int)args[0]);
+	}
+	// An id that is not in the list leaves the current selection alone.
+	void SelectNotice(int id)
+	{
+		int index = listNoticeData.FindIndex(data => data.id == id);
+		if (index < 0 || index == curSel)
+			return;
+		curSel = index;
+		UpdateDisplay();
 	}
 	void SetContent(string title,string content)
 	{
